The pawn attachment controller parents attachments to sockets but does not remember which attachments it has placed. To answer "what is on this pawn?" or to strip everything off it, for example before the pawn is despawned, pooled or re-equipped, a caller has to keep its own parallel list and keep it in sync with every Attach and Detach. The controller should track what it currently holds, let callers see and query that set, and detach all of it in one call to a given parent or to the scene root.

Today the controller's job ends once it has moved a transform. Attach finds a socket through FindSocket, sets the attachment's parent to it and resets the local pose with JUtil.ResetTransform. Detach sets the parent to the given transform, or to null by default. Neither method leaves a record. Once something is attached, the only way to find it again is to walk the pawn's hierarchy. That walk cannot tell an attachment from an ordinary child bone or mesh, because IAttachment is an interface and is not something you can search for by transform name.

The controller is the one place every attach passes through, so it is the natural owner of this list. I plan to keep a protected List<IAttachment> next to _customSockets, in attach order. Below it I will add a read-only Attachments view, an IsAttached query and a DetachAll method. The view returns _attachments.AsReadOnly(), typed as IList<IAttachment>. That keeps callers from changing the list behind the controller's back, and it needs nothing beyond System.Collections.Generic, which the file already imports.

The code itself suggests another option: scan the hierarchy the way findAllCustomSockets scans for JAttachmentSocket components. I am rejecting it. It would only find attachments that are components, it would also pick up things attached by other code, and it would be exposed to the same staleness the CustomSockets comment already warns about. Recording the attachment at the moment Attach succeeds is exact and cheap.

Where the record is written matters. Attach returns early when FindSocket gives null, which happens when a human-body bone lookup finds nothing or a link is null. In that case nothing moves, so nothing should be recorded. The Add therefore goes after the reparent and the reset. Calling Attach again on an attachment that is already tracked, say to move a weapon from a hip socket to a hand socket, must not create a second entry, so the Add is guarded by Contains. If such a re-attach fails at the null check, the attachment stays under its old socket and stays tracked, which matches where it really is. I will reword the comment on the early return to say this.

Detach already returns early for a null attachment. After that check it removes the attachment from the list and then reparents it as before. An attachment that was never attached through this controller still gets reparented exactly as today, and List.Remove simply returns false for it. The parentTM default of null and the move to the scene root do not change, so existing Detach callers notice nothing. The same goes for the GetOrAddEntityComponent path that creates the controller, which only gains a list that starts empty.

DetachAll takes the same optional parentTM and calls Detach for each tracked attachment. Routing it through Detach keeps one code path for reparenting and removal. Because Detach removes entries, the loop runs over a ToArray copy and not over the live list. Attachments leave in the order they were attached. Order does not change the result here, since every one of them ends up under parentTM.

An example: a sword with eAttachmentType.Custom and socket name "hand_r", plus a helmet with eAttachmentType.HumanBody and bone Head, on a pawn that has an animator and both targets. Under the present code, after both Attach calls the controller knows nothing. A caller who wants them off must have kept both references itself. With the change, Attachments holds the sword and then the helmet, a count of 2, and IsAttached(sword) is true. DetachAll() moves both to the scene root and leaves the count at 0. If the pawn has no animator, FindHumanSocket returns null, the helmet is neither moved nor recorded, and the count after both calls is 1.

One edge I am not handling is an attachment destroyed while still tracked. The interface is probably implemented by components, and reaching AttachmentTransform on a destroyed one may throw. Callers should Detach before they destroy. Tests should pin down these cases: repeated Attach leaves a single entry; an Attach that fails on a null socket records nothing; Detach of an untracked attachment still reparents it; DetachAll with a parent puts every attachment under that parent and empties the list; the Attachments view cannot be modified. I will also extend the header comment to mention the tracking.

@@ -4,7 +4,8 @@
  * yet indexed is looked up by transform name, tagged with a socket component and added to the
  * index. Human-body sockets come from the pawn animator's bone transforms, and link attachments
  * supply their own transform. Attach reparents an attachment to the socket it finds; Detach
- * reparents it to a given parent or to the scene root.
+ * reparents it to a given parent or to the scene root. The controller keeps a list of the
+ * attachments it currently holds, so callers can query them or detach them all at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,19 @@
         public class JPawnAttachmentController : JPawnComponent
         {
                 protected Dictionary<string, JAttachmentSocket> _customSockets;
+
+                // Attachments reparented by Attach and not yet passed to Detach, in attach order.
+                protected readonly List<IAttachment> _attachments = new List<IAttachment>();
+
+                public IList<IAttachment> Attachments
+                {
+                        get { return _attachments.AsReadOnly(); }
+                }
+
+                public bool IsAttached(IAttachment attachment)
+                {
+                        return attachment != null && _attachments.Contains(attachment);
+                }
 
                 public virtual Dictionary<string, JAttachmentSocket> CustomSockets
                 {
@@ -92,19 +106,35 @@
                 {
                         Transform socketTM = FindSocket(attachment);
                         // Null comes only from a human-body lookup that finds no bone or from a
-                        // null link. In that case the attachment is left where it is.
+                        // null link. In that case the attachment is left where it is and its
+                        // tracked state does not change.
                         if (null == socketTM) return;
 
                         attachment.AttachmentTransform.parent = socketTM;
                         JUtil.ResetTransform(attachment.AttachmentTransform);
+
+                        // Attaching again to another socket moves it but keeps a single entry.
+                        if (!_attachments.Contains(attachment))
+                                _attachments.Add(attachment);
                 }
 
                 public void Detach(IAttachment attachment, Transform parentTM = null)
                 {
                         if (attachment == null) return;
+                        // Untracked attachments are still reparented; the Remove is then a no-op.
+                        _attachments.Remove(attachment);
                         // A null parentTM, which is the default, moves the attachment to the scene
                         // root.
                         attachment.AttachmentTransform.parent = parentTM;
                 }
+
+                public void DetachAll(Transform parentTM = null)
+                {
+                        // Detach removes entries from the list, so iterate over a copy. Each
+                        // attachment goes to parentTM, or to the scene root when it is null.
+                        IAttachment[] attached = _attachments.ToArray();
+                        for (int i = 0; i < attached.Length; ++i)
+                                Detach(attached[i], parentTM);
+                }
         }
 }
